The lock states in the cave do not reliably follow the saved progress. A collection piece that the save marks as unlocked is drawn as unlocked, but reports itself as locked once the scene has started. A player with more than 45 levels completed in a row gets no dino form worked out at all. A saved "newly unlocked piece" index that matches no piece stops the cave from loading. We want pieces to keep the state they were given, the highest form to hold for any larger level count, and an unmatched index to mean no celebration. Test mode should show what it shows today.

The clearest fault is in CollectionObject. The manager loads saved entries into the pieces through the state setter, and Awake is where that happens. Unity runs Start after Awake, and Start in CollectionObject writes currentState = CollectionState.LOCKED without any condition. It writes the field and not the property, so scale and tint stay as the setter left them. The piece looks unlocked while its getter answers LOCKED.

Take a piece whose saved entry is 1. Under the present lines the setter stores UNLOCKED, scales the piece to 1.5 and gives it the full tint, and then Start puts LOCKED back in the field. Anything that reads state from then on gets LOCKED. Under the new lines Start finds that the state was already given and leaves it alone, so the getter answers UNLOCKED and matches what is on screen.

The simplest cure would be to delete Start, because an enum field defaults to its first member, which is LOCKED. I prefer not to. currentState is public, so a scene can store UNLOCKED in it, and today Start overrules that for a piece nobody sets. Moving the default into the piece's own Awake is no better, because the order of Awake calls between it and the manager is not something to lean on. A private stateAssigned flag, raised in the setter and checked in Start, keeps the default for untouched pieces and protects the others.

The second weakness is getCurrentDino. It counts the leading run of completed levels and walks a chain of comparisons in steps of nine. The last branch asks for a <= 45 and nothing follows it, so a count of 46 or more assigns nothing. currentDinoState is static, so it keeps whatever it held before, which in a fresh session is 0.

With 50 levels completed, the present chain falls through and the player with the most progress is treated as having the smallest form. CaveCameraScript takes its starting counter from currentDinoState, so the camera would start from the wrong form as well. The new calculation divides 50 by 9, gets 5, and caps it at index 4. With 20 completed levels both versions give 2, and exactly 45 gives 4 in both.

I choose the division over adding a final else to the chain. The steps are all nine wide, so the chain is a division written out by hand, and the cap says what the last branch means: the final form has no upper end. I take the cap from dinoObjects.Length - 1 and not from a literal 4, because the array is what the result indexes into. That adds one ordering need, since the dino objects have to be found before the form is worked out. Awake's comment already puts findDinosOnScene ahead of everything that reads the array, and I extend it to name this reader too.

The third weakness is how a newly unlocked piece is recognised. Inside the loop that writes saved states, each pass also asks whether the piece at the saved index currently reads LOCKED. Up to and including that piece's own pass, the answer is whatever the scene stored in the field, and only afterwards is it the saved state. So the decision to celebrate depends on a leftover value and on loop order, not on the save.

The same check indexes collectionObjects with the saved number after excluding only -1. If the save says 12 and the scene has 10 pieces, the first pass throws, and neither the collection nor the dinos get their states. With the new lines 12 lies outside the array, nothing counts as pending, and the rest of the cave loads normally. A valid index such as 3 is celebrated as it is today when the scene leaves its pieces locked.

I considered also requiring the pending piece to be saved as unlocked before celebrating it. The present code makes no such demand: with the scene default of LOCKED, the first pass already sets the flag whatever the saved entry says. Whether the two saved values can ever disagree is decided where they are written, so I keep the meaning that a valid index is enough. The saved index itself is not touched here either, and hiding the badge still resets it to -1.

Since the loading method mixes all of this in one nested body, I split it by job: find the pending piece, write the saved collection states, write the dino states, celebrate, and a separate path for test mode. The order of the normal path stays: collection states first, then dinos, then the animation, badge and sound. The collider on the collection root is set once, from isTest, where each loop pass used to look the object up again only to store the same value.

For the dinos I keep the rule that forms 0 up to currentDinoState are written and the newest one stays LOCKED while newDinoUnlocked is set. Today that newest form is written UNLOCKED and then LOCKED straight after; I write only the final value. If the stateLocked setter on PlatformerController2dCave does something lasting on the first write, that would matter, so it deserves a quick look. Forms above the current one are still not written, and they probably start locked in the scene.

Test mode has to come out the same: collider enabled, the first three pieces unlocked and the others locked, every dino unlocked, and newDinoUnlocked cleared. The value three and the nine-level step get names, and so does -1, which the badge code now shares with the loading code so the two cannot drift apart. None of the public members other files rely on change their names or types.

The visible consequence to watch is the first fix. Code that reads state after the scene starts will now see UNLOCKED where it always saw LOCKED before. GUICave sets a piece to UNLOCKED itself, which goes through the same setter and keeps working. Any tap handling that checks the state probably wants the true value, but its unlocked branch may have had little exercise so far and should be tried by hand.

Tests should pin a few things down. A piece set to UNLOCKED before its Start must still report UNLOCKED afterwards, and one that nobody sets must report LOCKED. Completed runs of 0, 8, 9, 35, 36, 45 and 46 should give forms 0, 0, 1, 3, 4, 4 and 4. Saved indexes of -1, a valid one and one equal to the number of pieces should give no celebration, one celebration and no celebration. With a new dino pending as well, the piece should still animate but the fanfare should stay silent.

@@ -5,7 +5,7 @@
  * buyForMeats and the increase, update and buy methods, each of which saves the hero right away.
  * Store purchases arrive through the IAP callbacks set in Start and are passed to the rows whose
  * purchase ID matches. CollectionObject keeps one lock state per collection piece and restyles
- * itself whenever that state changes.
+ * itself whenever that state is set. A piece that nobody has set before its Start is LOCKED.
  */
 using System;
 using System.Collections;
@@ -87,9 +87,19 @@
 
     public bool isTest;
 
+    /// <summary>
+    /// How many collection pieces, counted from the first, test mode shows as unlocked.
+    /// </summary>
+    private const int testUnlockedPieces = 3;
+
     private static PointsManager globalPanels;
 
     public static CollectionObject[] collectionObjects;
+
+    /// <summary>
+    /// Saved in place of a piece index when no newly unlocked collection piece is waiting.
+    /// </summary>
+    private const int noPendingPiece = -1;
 
     private static PlatformerController2dCave [] dinoObjects;
 
@@ -98,6 +108,11 @@
     /// are unlocked.
     /// </summary>
     public static int currentDinoState;
+
+    /// <summary>
+    /// Number of completed levels that takes the dino from one form to the next.
+    /// </summary>
+    private const int levelsPerDinoForm = 9;
 
     public static bool newDinoUnlocked = false;
 
@@ -127,7 +142,8 @@
     /// <summary>
     /// The calls below depend on their order. findDinosOnScene must fill dinoObjects, loadResources
     /// must set newDinoUnlocked, and getCurrentDino must set currentDinoState, all before
-    /// loadCollectionAndDinosStatesObject reads them.
+    /// loadCollectionAndDinosStatesObject reads them. getCurrentDino itself needs dinoObjects, because
+    /// the number of forms limits its result.
     /// </summary>
     private void Awake() {
 
@@ -247,47 +263,30 @@
     }
 
     /// <summary>
-    /// Counts the leading run of Completed levels: a stops at the first level that is not
-    /// Completed, or at the array length if all are done. The count maps to a form in steps of
-    /// nine. For example, 20 completed levels give a = 20, which is 18 or more but under 27, so
-    /// currentDinoState = 2.
+    /// Maps the leading run of completed levels to a form, one form per levelsPerDinoForm levels.
+    /// For example, 20 completed levels give 20 / 9 = 2. The last form has no upper end, so any
+    /// larger count stays on it.
     /// </summary>
     void getCurrentDino() {
 
-        int a = 0;
-
-        for (a = 0; a < GameManagerScript.Instance.gameLevels.gameLevelsArray.Length; a++)
-        {
-            if (GameManagerScript.Instance.gameLevels.gameLevelsArray[a].LevelStatus == LevelStatuses.Completed)
-            {
-                continue;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (a < 9) // First 9 already unlocked
-        {
-            currentDinoState = 0;
-        }
-        else if (a < 18) // First bigger 
-        {
-            currentDinoState = 1;
-        }
-        else if (a < 27) // Second bigger
-        {
-            currentDinoState = 2;
-        }
-        else if (a < 36) // The same size the lastest bigger
-        {
-            currentDinoState = 3;
-        }
-        else if (a <= 45) // After company with dino
-        {
-            currentDinoState = 4;
-        }
+        int formReached = countLeadingCompletedLevels() / levelsPerDinoForm;
+
+        currentDinoState = Mathf.Min(formReached, dinoObjects.Length - 1);
+    }
+
+    /// <summary>
+    /// Stops at the first level that is not Completed, or at the array length if all are done.
+    /// </summary>
+    int countLeadingCompletedLevels() {
+
+        var levels = GameManagerScript.Instance.gameLevels.gameLevelsArray;
+        int completed = 0;
+
+        while (completed < levels.Length && levels[completed].LevelStatus == LevelStatuses.Completed) {
+            completed++;
+        }
+
+        return completed;
     }
 
     /// <summary>
@@ -296,75 +295,103 @@
     /// </summary>
     void loadCollectionAndDinosStatesObject() {
 
-        collectionObjects = GameObject.Find("CollectionObject").GetComponentsInChildren<CollectionObject>();
-
-        if (!isTest) {
-
-            bool newCollectionUnlockedFlag = false;
-            // A value of -1 means no newly unlocked collection piece is waiting;
-            // markManageCollection(false) stores the same value.
-            int currentlyUnlockedCollection = GameManagerScript.Instance.heroGameState.lastCollectionObjectUnlocked;
-
-            for (int i = 0; i < collectionObjects.Length; i ++) {
-
-                // The flag is set if the object at the saved index reads LOCKED on any pass.
-                // Passes before that index read it before its saved state is written.
-                if (currentlyUnlockedCollection != -1 && collectionObjects[currentlyUnlockedCollection].state == CollectionObject.CollectionState.LOCKED)
-                {
-                    newCollectionUnlockedFlag = true;
-                }
-
-                GameObject.Find("CollectionObject").GetComponent<BoxCollider2D>().enabled = false;
-                // The saved entry is converted to an int and cast to CollectionState, so it must
-                // hold 0 or 1 to map to LOCKED or UNLOCKED.
-                collectionObjects[i].state = (CollectionObject.CollectionState) Convert.ToInt32(GameManagerScript.Instance.heroGameState.collectionObject[i]);
-            }
-
-            // Unlocks forms 0 through currentDinoState. When newDinoUnlocked is set, the newest
-            // form is left LOCKED. For example, a state of 2 with a new dino pending unlocks forms
-            // 0 and 1 and locks form 2.
-            for (int i = 0; i <= currentDinoState; i ++) {
-
-                dinoObjects[i].stateLocked = PlatformerController2dCave.ActveStatus.UNLOCKED;
-
-                if (i == currentDinoState && newDinoUnlocked)
-                {
-                    dinoObjects[i].stateLocked = PlatformerController2dCave.ActveStatus.LOCKED;
-                }
-            }
-
-            if (newCollectionUnlockedFlag) {
-                
-                collectionObjects[currentlyUnlockedCollection].startNewCollectionUnlockedAnimation();
-
-                markManageCollection(true);
-
-                //Da nam som tu sprawdz czy nie nie dostalismy nowego dina w tym wypadku unikamy grania dwunch roznych fanfar jeden po drugim
-                if (!newDinoUnlocked)
-                    GameManagerScript.Instance.PlaySoundEffect(SoundNames.Fanfar);
-            }
-        }
-        else {
-            for (int i = 0; i < collectionObjects.Length; i ++) {
-
-                GameObject.Find("CollectionObject").GetComponent<BoxCollider2D>().enabled = true;
-                // Test mode shows the first three collection pieces as unlocked and the rest as
-                // locked, whatever the save holds.
-                if (i < 3)
-                {
-                    collectionObjects[i].state = CollectionObject.CollectionState.UNLOCKED;
-                }
-                else {
-                    collectionObjects[i].state = CollectionObject.CollectionState.LOCKED;
-                }
-            }
-
-            for (int i = 0; i < dinoObjects.Length; i++)
-            {
-                dinoObjects[i].stateLocked = PlatformerController2dCave.ActveStatus.UNLOCKED;
-                newDinoUnlocked = false;
-            }
-        }
+        GameObject collectionRoot = GameObject.Find("CollectionObject");
+
+        collectionObjects = collectionRoot.GetComponentsInChildren<CollectionObject>();
+        // The collider on the root is active in test mode only.
+        collectionRoot.GetComponent<BoxCollider2D>().enabled = isTest;
+
+        if (isTest) {
+            showTestStates();
+            return;
+        }
+
+        loadSavedCollectionStates();
+        loadDinoStates();
+
+        int pendingPiece = findPendingCollectionPiece();
+
+        if (pendingPiece != noPendingPiece) {
+            celebrateNewCollectionPiece(pendingPiece);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the newly unlocked piece that the save still holds, or noPendingPiece.
+    /// Only the save decides; an index that matches no piece in the scene counts as nothing
+    /// pending.
+    /// </summary>
+    int findPendingCollectionPiece() {
+
+        int savedIndex = GameManagerScript.Instance.heroGameState.lastCollectionObjectUnlocked;
+
+        if (savedIndex < 0 || savedIndex >= collectionObjects.Length) {
+            return noPendingPiece;
+        }
+
+        return savedIndex;
+    }
+
+    void loadSavedCollectionStates() {
+
+        for (int i = 0; i < collectionObjects.Length; i ++) {
+
+            // The saved entry is converted to an int and cast to CollectionState, so it must
+            // hold 0 or 1 to map to LOCKED or UNLOCKED.
+            collectionObjects[i].state = (CollectionObject.CollectionState) Convert.ToInt32(GameManagerScript.Instance.heroGameState.collectionObject[i]);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks forms 0 through currentDinoState. When newDinoUnlocked is set, the newest form is
+    /// left LOCKED. For example, a state of 2 with a new dino pending unlocks forms 0 and 1 and
+    /// locks form 2.
+    /// </summary>
+    void loadDinoStates() {
+
+        for (int i = 0; i <= currentDinoState; i ++) {
+
+            bool isPendingDino = newDinoUnlocked && i == currentDinoState;
+
+            dinoObjects[i].stateLocked = isPendingDino
+                ? PlatformerController2dCave.ActveStatus.LOCKED
+                : PlatformerController2dCave.ActveStatus.UNLOCKED;
+        }
+    }
+
+    /// <summary>
+    /// Plays the particle on the piece and shows the badge on the collection button.
+    /// </summary>
+    void celebrateNewCollectionPiece(int index) {
+
+        collectionObjects[index].startNewCollectionUnlockedAnimation();
+
+        markManageCollection(true);
+
+        // With a new dino pending the sound is skipped, so that two different fanfares are not
+        // played one after the other.
+        if (!newDinoUnlocked)
+            GameManagerScript.Instance.PlaySoundEffect(SoundNames.Fanfar);
+    }
+
+    /// <summary>
+    /// Shows the first testUnlockedPieces collection pieces and every dino as unlocked, and the
+    /// other pieces as locked, whatever the save holds.
+    /// </summary>
+    void showTestStates() {
+
+        for (int i = 0; i < collectionObjects.Length; i ++) {
+
+            collectionObjects[i].state = i < testUnlockedPieces
+                ? CollectionObject.CollectionState.UNLOCKED
+                : CollectionObject.CollectionState.LOCKED;
+        }
+
+        for (int i = 0; i < dinoObjects.Length; i ++) {
+            dinoObjects[i].stateLocked = PlatformerController2dCave.ActveStatus.UNLOCKED;
+        }
+
+        newDinoUnlocked = false;
     }
 
     void loadPanelResource() {
@@ -415,7 +442,7 @@
 
     /// <summary>
     /// Index k holds form k, so the scene objects HeroStateCave1 to HeroStateCave5 must exist for
-    /// both the unlock loop and getCurrentDino's range of 0 to 4.
+    /// the unlock loop. The array length also sets the highest form that getCurrentDino can give.
     /// </summary>
     void findDinosOnScene() {
         dinoObjects = new PlatformerController2dCave[5];
@@ -618,7 +645,7 @@
         }
         else {
             markManageGO.SetActive(false);
-            GameManagerScript.Instance.heroGameState.setCollectionCount(-1);
+            GameManagerScript.Instance.heroGameState.setCollectionCount(noPendingPiece);
             GameManagerScript.Instance.SaveHero();
         }
     }
@@ -641,6 +668,12 @@
     public CollectionState currentState;
 
     /// <summary>
+    /// True once the state property has been written. CaveManager does that in its Awake, which is
+    /// before Start runs here.
+    /// </summary>
+    private bool stateAssigned = false;
+
+    /// <summary>
     /// Writing the state also restyles the piece: LOCKED gives normal scale and a dark,
     /// half-transparent tint, while UNLOCKED enlarges the piece to 1.5 and gives it a full tint.
     /// </summary>
@@ -651,6 +684,7 @@
         set {
 
             currentState = value;
+            stateAssigned = true;
 
             if (currentState == CollectionState.LOCKED)
             {
@@ -690,10 +724,13 @@
     }
 
     /// <summary>
-    /// Writes the field directly, so the scale and tint from the setter are left unchanged.
+    /// Gives a piece that nobody has set the LOCKED default and keeps any state it was given
+    /// earlier. Writes the field directly, so the scale and tint are left unchanged.
     /// </summary>
     void Start() {
 
-        currentState = CollectionState.LOCKED;
+        if (!stateAssigned) {
+            currentState = CollectionState.LOCKED;
+        }
     }
 }
